A component type derived from a listed one, such as a subclass of BoxCollider, finds no entry in the serialization table, so its inherited state has no instruction. Callers need a way to get the nearest base type's instruction, while direct table lookups keep matching exactly.

The table is a plain dictionary keyed by Type, and its own comment admits the consequence: a type derived from BoxCollider does not pick up the BoxCollider entry. The serializer asks ContainsKey with a type and then indexes the table with that same type, so a subclass looks exactly like a type nobody has described. The only remedy today is to add an entry for each subclass at run time, repeating what the base entry already says.

I want the inheritance rule to live beside the table, as a static lookup that starts at the requested type and climbs through BaseType until it meets a key. Changing the dictionary itself, for instance with a comparer that treats related types as equal, would alter what ContainsKey answers for existing callers, and equality between a base and several subclasses cannot be made consistent anyway. Filling in subclass entries up front would mean knowing types that belong to other projects. A separate lookup leaves the current exact checks alone, and the serializer can move to it where inheritance is wanted; until then its results stay as they are.

Take a class derived directly from WheelCollider with no entry of its own. ContainsKey gives false for it, and indexing the table with it throws. The new lookup misses on the subclass, moves to WheelCollider and returns that entry, whose member list runs from attachedRigidbody to sidewaysFriction. Asking for WheelCollider itself hits on the first step and returns the same object the indexer gives. For typeof(string) the climb passes object, runs out of base types and yields null.

Starting at the type itself means a subclass's own entry wins over its parent's. The returned instruction is the shared base entry, not a copy, so a caller who modifies it affects the base type too, and a custom member list does not cover members the subclass adds; both belong in the comment. Tests should pin the exact hit, the inherited hit, the subclass override and the null result for an unrelated type.

@@ -95,8 +95,9 @@
 	/// <summary>
 	/// Filled by a collection initializer, which calls Add for each pair when the class is first
 	/// used. A repeated key would throw at that point and leave the class unusable, so each type
-	/// may appear only once. Keys match by exact Type, so a type derived from, say, BoxCollider
-	/// does not pick up the BoxCollider entry. Value types and components share this one table. The
+	/// may appear only once. Keys match by exact Type, so looking up a type derived from, say,
+	/// BoxCollider directly in the table does not pick up the BoxCollider entry; FindInstruction
+	/// also considers base types. Value types and components share this one table. The
 	/// field is public and not readonly, so any code can add, replace or remove entries at run
 	/// time.
 	/// </summary>
@@ -208,4 +209,19 @@
 			SerializationInstruction.CustomMemberList( new string[] {"attachedRigidbody", "isTrigger", "sharedMaterial", "center", "radius", "suspensionDistance", 
 						  "suspensionSpring", "mass", "forwardFriction", "sidewaysFriction"} )}
 	};
+	
+	/// <summary>
+	/// Returns the entry for the given type or, if it has none, for its nearest listed base type.
+	/// Returns null when neither the type nor any of its base types is listed. An inherited entry
+	/// is the same shared object the base type uses, and its member list does not name members
+	/// that only the derived type declares.
+	/// </summary>
+	public static SerializationInstruction FindInstruction(Type type) {
+		for (Type current = type; current != null; current = current.BaseType) {
+			SerializationInstruction instruction;
+			if (instructions.TryGetValue(current, out instruction))
+				return instruction;
+		}
+		return null;
+	}
 }
